The restart test for camera shake only proves that switching it off is remembered. Nothing checks that a player who switches it on again finds it on after the next restart. Cover that too, so a preference that sticks at off cannot slip through.

The pause test runs two sessions on one data folder. The first, going by its name, pauses and turns shake off. The second, ShakeStillOff, starts on the same data, asserts that UISettings.CameraShake is false, opens the pause menu and looks for "Kamera Sarsıntısı: Kapalı". It ends there, so only one direction of the setting is ever carried over a restart. If the game recorded the off state but never replaced it when the player changed their mind, both sessions would still pass.

The second session is the natural place to continue, because it already sits in the open pause menu with the setting known to be off. I click the same entry, check that the value is true and the Kapalı label is gone, then resume and quit. A third session on the same folder, ShakeBackOn, checks what was kept. I prefer this to a separate test with its own data, which would have to repeat the whole way to a stored off value. Flipping the setting twice within the first session would be weaker still: a store that ignored both clicks would look correct if shake is on by default, as it probably is.

Take a stored value of off. Under the present lines, the second session reads false, sees Kapalı and finishes, whatever a later click would do. Under the new lines, the click must give true at once and the third session must read true as well. If the stored value stays off, the third session reads false and Assert.True fails there.

For the menu text I only require that the entry is present and does not read Kapalı, since the wording for the on state is not pinned in these lines and I don't want to guess it. Checking the entry's presence matters, because the negative check alone would pass with the menu closed. The click relies on the entry being found by its name without the state after it, which probably holds but should be confirmed when the test runs.

@@ -253,6 +253,7 @@
             string data = Play.NewData();
             Fresh.Call<TravelTests>(nameof(PauseAndTurnShakeOff), data);
             Fresh.Call<TravelTests>(nameof(ShakeStillOff), data);
+            Fresh.Call<TravelTests>(nameof(ShakeBackOn), data);
         }
 
         static void PauseAndTurnShakeOff(string data)
@@ -279,6 +280,23 @@
             Assert.False(UISettings.CameraShake);
             Play.Do("key escape", "wait 0.2");
             Assert.Contains("Kamera Sarsıntısı: Kapalı", Play.Screen());
+            // Turning it on again must replace the stored value, which the next session checks.
+            Play.Do("click Kamera Sarsıntısı", "wait 0.2");
+            Assert.True(UISettings.CameraShake);
+            Assert.DoesNotContain("Kamera Sarsıntısı: Kapalı", Play.Screen());
+            Play.Do("click Devam Et", "wait 0.2", "quit");
+        }
+
+        static void ShakeBackOn(string data)
+        {
+            Play.Start(data);
+            // The earlier off value must not come back, neither in the setting nor in the pause
+            // menu.
+            Assert.True(UISettings.CameraShake);
+            Play.Do("key escape", "wait 0.2");
+            string screen = Play.Screen();
+            Assert.Contains("Kamera Sarsıntısı", screen);
+            Assert.DoesNotContain("Kamera Sarsıntısı: Kapalı", screen);
         }
 
         [Fact]
